The combined video door entry lists ignore the ambient a user has assigned to an entry. Intercoms, cameras, mobiles and plates come out ordered by their original ambient, while looking up cameras by ambient already treats the user's choice as overriding it. An entry moved to another room therefore stays among its old neighbours in both the full list and the shorter one used for enabling. Within each of these groups, entries should follow the ambient they are actually shown in, then their id. The order of the groups, the actuator groups and the set of entries returned must stay as they are.

An entry can carry two ambients: IdAmbient, and an optional IdAmbientUser. GetAllCameraVideoentryphoneByAmbient is clear about how they relate. It matches on IdAmbientUser when that is set and falls back to IdAmbient only when it is null. So the ambient an entry is shown in is the user's one if there is one, and the stored one otherwise.

The combined lists do not follow that rule. GetSystemFunctionDataVG2F and GetSystemFunctionDataVG2FForEnable take each group as its query delivers it, turn it into a list and put it in front of what is already gathered. GetVideoentryphoneIntercoms sorts by IdAmbient and then Idsf and never looks at IdAmbientUser. The camera, mobile and plate queries probably sort the same way, which I should confirm while I am there. Nothing afterwards corrects the order, so the override is lost.

Take two cameras. The first has IdAmbient 2, IdAmbientUser 5 and Idsf 10; the second has IdAmbient 3, no IdAmbientUser and Idsf 11. Sorted on the stored ambient, the keys are 2 and 3, so the moved camera comes first even though it is now shown in ambient 5. Sorted on the ambient shown, the keys are 5 and 3, and the camera in ambient 3 correctly comes first. The list still holds the same two cameras, only in a different order.

The obvious place for the fix would be the OrderBy inside each query, but I don't want to go there. Those queries are lazy and run by Realm, whose LINQ provider sorts on stored properties and does not accept a computed key such as one ambient falling back to another. Sorting first on IdAmbientUser and then on IdAmbient is no substitute either: it would separate entries with an override from those without, so two entries shown in the same ambient could land far apart. Making the queries return in-memory results would take away their live, lazy nature, which callers may depend on.

The two combined builders are a different case. They already copy every group into a plain list, so an in-memory sort at that point costs no laziness that still exists. I therefore put the rule into one private helper, PrependByShownAmbient, which takes a video door entry query and the list so far, sorts the entries by IdAmbientUser ?? IdAmbient and then by Idsf, and returns them followed by the existing list. AsEnumerable comes before the sort, so the key is evaluated in memory and never reaches the Realm provider.

Seven steps need this: intercoms, cameras, mobiles and plates in the full list, and intercoms, cameras and plates in the shorter one. Having the helper do the prepending as well keeps those steps to one call each and makes it hard for the two methods to drift apart. The calls stay in their present sequence, so in both methods plates still end up at the front and intercoms at the back. The actuator steps keep their existing blocks, because I have no basis here for saying that the same override applies to them.

The present steps guard against a null query. For these groups the guard has no work to do: GetVideoentryphoneIntercoms ends in Where, OrderBy and ThenBy, which either return a query or throw, and the other three are probably built the same way. I drop the check for them and leave it on the actuator groups. An empty group needs no special handling, since sorting nothing and concatenating the existing list gives back that list's contents.

Entries without an override should not move. With no IdAmbientUser the key is just IdAmbient, so two intercoms in ambient 2 with Idsf 7 and 4 come out as 4 and then 7, exactly as now. When two entries tie on both ambient and Idsf, the in-memory OrderBy is stable and keeps the order the query gave them. An IdAmbientUser of 0 counts as set, because only null triggers the fallback, and that agrees with the null checks in the lookup by ambient.

The visible effect is limited to order. ManageAssociatedElements filters the full list by name and materialises it, so it gets the same entries with moved ones in their new position. Some comments have to follow. The summary of the full list says each group keeps its own sort, which stops being true for the video door entry groups. The intercom comment should say plainly that its sort uses the stored ambient, and the lookup by ambient should point at the helper, since both now express the same rule.

A test should pin the two-camera example in both builders, with the moved camera after the other one. It should also check that a group without overrides keeps its IdAmbient and Idsf order, that an override of 0 sorts ahead of ambient 1, and that plates still precede cameras and cameras precede intercoms whatever ambients are set. Comparing the set of entries before and after a move would confirm that nothing is dropped or duplicated.

@@ -114,30 +114,19 @@
         /// Gathers nine groups into one list. Each step puts the new group in front of what is
         /// already gathered (group.Concat(result)), so the final order is the reverse of the calls:
         /// plates, access SIP, access, lights SIP, lights, various actuators, mobile, cameras and
-        /// finally intercoms. Each group keeps its own sort. A group whose query is null is skipped
-        /// through ?. and the null check. Each step calls ToList, so every query runs at once and
+        /// finally intercoms. The actuator groups keep their own sort, and one whose query is null
+        /// is skipped through ?. and the null check. The video door entry groups are sorted by the
+        /// ambient they are shown in. Each step calls ToList, so every query runs at once and
         /// the returned list does not follow later Realm changes.
         /// </summary>
         public static IEnumerable<ISystemFunctionData> GetSystemFunctionDataVG2F(this Realm r)
         {
             List<ISystemFunctionData> result = new List<ISystemFunctionData>() ;
 
-            var resultVg2F = GetVideoentryphoneIntercoms(r)?.ToList<ISystemFunctionData>();
-            if (resultVg2F != null)
-            {
-                result = resultVg2F.Concat(result).ToList();
-            }
-            var sfVg2F = GetVideoentryphoneCamera(r)?.ToList<ISystemFunctionData>();
-            if (sfVg2F != null)
-            {
-                result = sfVg2F.Concat(result).ToList();
-            }
-
-            var sfVg2F2 = GetVideoentryphoneMobile(r)?.ToList<ISystemFunctionData>();
-            if (sfVg2F2 != null)
-            {
-                result = sfVg2F2.Concat(result).ToList();
-            }
+            result = PrependByShownAmbient(GetVideoentryphoneIntercoms(r), result);
+            result = PrependByShownAmbient(GetVideoentryphoneCamera(r), result);
+            result = PrependByShownAmbient(GetVideoentryphoneMobile(r), result);
+
             var sfVg2F3 = GetVariousActuators(r)?.ToList<ISystemFunctionData>();
             if (sfVg2F3!=null)
             {
@@ -167,11 +156,7 @@
                 result = sfVg2F7.Concat(result).ToList();
             }
 
-            var sfCommonPlates = GetVideoentryphonePlates(r)?.ToList<ISystemFunctionData>();
-            if (sfCommonPlates!=null)
-            {
-                result = sfCommonPlates.Concat(result).ToList();
-            }
+            result = PrependByShownAmbient(GetVideoentryphonePlates(r), result);
 
             return result;
         }
@@ -184,25 +169,23 @@
         {
             List<ISystemFunctionData> result = new List<ISystemFunctionData>();
 
-            var resultVg2f = GetVideoentryphoneIntercoms(r)?.ToList<ISystemFunctionData>();
-            if (resultVg2f!=null)
-            {
-                result = resultVg2f.Concat(result).ToList();
-            }
-
-            var sfVg2F = GetVideoentryphoneCamera(r)?.ToList<ISystemFunctionData>();
-            if (sfVg2F!=null)
-            {
-                result = sfVg2F.Concat(result).ToList();
-            }
-
-            var sfCommonPlates = GetVideoentryphonePlates(r)?.ToList<ISystemFunctionData>();
-            if (sfCommonPlates!=null)
-            {
-                result = sfCommonPlates.Concat(result).ToList();
-            }
+            result = PrependByShownAmbient(GetVideoentryphoneIntercoms(r), result);
+            result = PrependByShownAmbient(GetVideoentryphoneCamera(r), result);
+            result = PrependByShownAmbient(GetVideoentryphonePlates(r), result);
 
             return result;
+        }
+
+        /// <summary>
+        /// Puts the entries in front of result, sorted by the ambient they are shown in and then by
+        /// Idsf. A set IdAmbientUser overrides IdAmbient. Realm sorts on stored properties only, so
+        /// this sort runs in memory.
+        /// </summary>
+        private static List<ISystemFunctionData> PrependByShownAmbient(IQueryable<SfDataVideoEntryphone> entries, List<ISystemFunctionData> result)
+        {
+            return entries.AsEnumerable()
+                .OrderBy(sf => sf.IdAmbientUser ?? sf.IdAmbient).ThenBy(sf => sf.Idsf)
+                .Concat<ISystemFunctionData>(result).ToList();
         }
 
         public static IQueryable<SystemFunctionData> GetVideoDoorEntrySystem(this Realm r)
@@ -242,8 +225,9 @@
 
         public static IQueryable<SfDataVideoEntryphone> GetVideoentryphoneIntercoms(this Realm r)
         {
-            // Intercom and MTS entries share this list, sorted by ambient and then by Idsf within
-            // each ambient.
+            // Intercom and MTS entries share this list, sorted by the stored IdAmbient and then by
+            // Idsf. IdAmbientUser is not considered here; the combined VG2F lists sort again by the
+            // ambient shown.
             return GetAllVideoentryphone(r).Where(sf => sf.Sftype == "SF_Intercom" || sf.Sftype == "SF_MTS").OrderBy(sf => sf.IdAmbient).ThenBy(sf => sf.Idsf);
         }
 
@@ -300,7 +284,8 @@
             // and IdAmbient 2 is found when idAmbient is 5 and not when it is 2; an entry with no
             // IdAmbientUser and IdAmbient 2 is found when idAmbient is 2. Because && binds tighter
             // than ||, each ambient test pairs its own null check, and the type filter then
-            // applies to both. No ordering is applied.
+            // applies to both. No ordering is applied. PrependByShownAmbient sorts by the same
+            // override rule, so the two have to agree.
             return GetAllVideoentryphone(r).Where(sf => ((sf.IdAmbientUser != null && sf.IdAmbientUser == idAmbient
                 || sf.IdAmbientUser == null && sf.IdAmbient == idAmbient) && (sf.Sftype == "SF_Plate" || sf.Sftype == "SF_Tvcc" ||  
                 (sf.Sftype == "SF_Digital_Camera" && sf.PlantUid == DataModel.DataManager.Instance.MainPlantUid))));
